A settings file that lacks just one of the later elements, such as the gift card SKUs or one of the connection test flags, currently switches the whole connector off and drops every setting after the gap, although the same element left empty is accepted. Please make the loyalty tender code, domain address, gift card settings and the three true/false settings optional, so that an absent element behaves exactly like an empty one and the enable setting keeps its value from the file. Callers should also be able to see which optional settings were absent. A missing required setting must still disable the connector.

The constructor reads every setting except CONNECTOR_KEY by selecting an element under the root and taking its InnerText. When the element is not there, SelectSingleNode returns null, the property access throws, and control goes to the single catch. That catch sets ENABLE_lorlaVel to "false" whatever the file says, and everything except CONNECTOR_KEY that would have been assigned after the failing line stays at null or false. So the position of a missing element decides how much is lost, and any missing element at all turns the connector off.

For the values needed to reach the service or the database, that is a defensible outcome. For the block that follows PASSWORD it is not. An empty LoyaltyTenderCode, GiftCardTenderCode or GiftCardSkus is accepted today without complaint, an empty DomainUrl even has a built-in replacement for DOMAIN_URL, and a flag with any text other than "true" simply reads as false. The code therefore already has a sensible meaning for "nothing configured here". It just fails to apply that meaning when the element is absent instead of blank, and that is the gap I want to close.

Take a file that is complete except that GiftCardSkus is missing, with the enable element holding "true" and IsWindowsAuthentication also holding "true". Under the present lines GIFTCARDSKU stays null, IS_WINDOWS_AUTH is never reached and stays false, and ENABLE_lorlaVel ends as "false". With the new lines GIFTCARDSKU is an empty string, IS_WINDOWS_AUTH is true, and ENABLE_lorlaVel stays "true". The wrong value of IS_WINDOWS_AUTH is a good illustration of why the order dependence is bad: a gift card gap has nothing to do with how the database is reached.

A second case is a file without DomainUrl. Today that leaves both DOMAIN_URL and DOMAINURL null, along with the gift card values, and the flags stay false. Afterwards DOMAINURL is an empty string and DOMAIN_URL is the built-in address, which is what an empty DomainUrl element gives already. I read the element once into DOMAINURL and derive DOMAIN_URL from it, so the raw value and the one with the fallback cannot drift apart, and the absence is noted only once.

I considered making every setting tolerant, including the ones before the tender code. I decide against it because the consequences differ: an object with no login domain or no access key but with the connector still enabled would probably fail later and less clearly than one that is off. Keeping the direct reads for the required part preserves its behaviour exactly, and a comment at the top of that part now says where the required section ends. Wrapping each read in its own try block would be another route, but absence is an ordinary condition here and a null check expresses it without exceptions.

Defaulting silently has a cost, because a misspelt element name would now look like a deliberately blank setting. Until now such a mistake at least showed itself by disabling the connector. To keep it discoverable, the object gets a public list, ABSENT_SETTINGS, holding the element names that were not found, in the order they are read. For the gift card example it contains just "GiftCardSkus". It is created before the try block, so it is never null, even when the file itself cannot be loaded.

That list has a limit worth stating in its comment. If a required setting fails first, the optional part is never reached and the list is empty, which does not mean that the optional elements are all present. Someone diagnosing a file should look at ENABLE_lorlaVel as well. I prefer that to widening the list to required settings, since the catch handles other kinds of failure too, and one list would blur the two.

The reading goes through two small private methods. One returns the element text, or notes the name and returns an empty string. The other compares that text with "true" for the three flags. The comparison stays exact and case-sensitive, so "True" still reads as false, and the comment saying so moves to the method that now does the comparing. An absent flag gives false, the same value it ends with today.

Callers can notice three things when an optional element is absent: the enable setting is no longer forced to "false", later settings are filled, and the absent text settings are empty strings, or the built-in address for DOMAIN_URL, where they used to be null. Code that tests one of these specifically for null to detect a failed load would behave differently, which still has to be checked. For a file that has all the elements, each property gets the value it gets now, and the list is empty.

Tests should pin the boundary from both sides. Removing each optional element in turn should leave the enable value as written, fill every other setting, and list exactly that element's name. Removing PASSWORD should still end with "false" and an empty list. A complete file, one with empty optional elements, and a flag written as "True" round it off. Because the path is built from the common application data folder, such tests probably need to place a file there.

@@ -2,10 +2,12 @@
  * Loads connector settings from one XML file under the machine-wide application data folder into
  * public properties when an instance is constructed. Three values are stored encrypted and are
  * turned into plain text with CryptoGraphy.DecryptCipherTextToPlainText. The rest are read as raw
- * element text from directly under the root element. Any failure leaves the object partly filled
- * rather than throwing.
+ * element text from directly under the root element. The tender, domain, gift card and flag
+ * settings are optional and count as empty when absent. Any other failure leaves the object
+ * partly filled rather than throwing.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.IO;
 
@@ -33,9 +35,13 @@
         public bool IS_WINDOWS_AUTH { get; set; }
         public bool IS_Test_LorlaVel_Connection { get; set; }
         public bool IS_Test_Database_Connection { get; set; }
+        // Names of the optional elements the settings file does not have, in reading order. Also
+        // empty when loading failed before the optional settings were reached.
+        public List<string> ABSENT_SETTINGS { get; private set; }
 
         public ConfigurationHelper()
         {
+            ABSENT_SETTINGS = new List<string>();
             try
             {
                 XmlDocument xmlDoc = new XmlDocument();
@@ -48,9 +54,9 @@
                 string path = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"lorlaVel\Settings\POSConnectorSettings-V-3.5.1.xml");
 
                 xmlDoc.Load(path);
-                // SelectSingleNode returns null for a missing element, and reading InnerText on
-                // null throws, which jumps to the catch. Every property after the failing line
-                // keeps its default of null or false.
+                // The settings from here down to PASSWORD are required. SelectSingleNode returns
+                // null for a missing element, and reading InnerText on null throws, which jumps to
+                // the catch. Every property after the failing line keeps its default of null or false.
                 ENABLE_lorlaVel = xmlDoc.DocumentElement.SelectSingleNode("EnablebLoyal").InnerText;
                 SNIPPET_URL = xmlDoc.DocumentElement.SelectSingleNode("SNIPPET_URL").InnerText;
                 SNIPPETURL = xmlDoc.DocumentElement.SelectSingleNode("SNIPPET_URL").InnerText;
@@ -66,17 +72,19 @@
                 DBNAME = xmlDoc.DocumentElement.SelectSingleNode("DBNAME").InnerText;
                 USERID = xmlDoc.DocumentElement.SelectSingleNode("USERID").InnerText;
                 PASSWORD = (!string.IsNullOrEmpty(xmlDoc.DocumentElement.SelectSingleNode("PASSWORD").InnerText)) ? (CryptoGraphy.DecryptCipherTextToPlainText(xmlDoc.DocumentElement.SelectSingleNode("PASSWORD").InnerText)) : string.Empty;
-                TENDERCODE = xmlDoc.DocumentElement.SelectSingleNode("LoyaltyTenderCode").InnerText;
-                // Only DOMAIN_URL falls back to a built-in address when the element is empty;
-                // DOMAINURL on the next line keeps the raw, possibly empty, text.
-                DOMAIN_URL = (!string.IsNullOrEmpty(xmlDoc.DocumentElement.SelectSingleNode("DomainUrl").InnerText)) ? xmlDoc.DocumentElement.SelectSingleNode("DomainUrl").InnerText : "https://domain.lorlavel.com";
-                DOMAINURL = xmlDoc.DocumentElement.SelectSingleNode("DomainUrl").InnerText;
-                GIFTCARDTENDERCODE = xmlDoc.DocumentElement.SelectSingleNode("GiftCardTenderCode").InnerText;
-                GIFTCARDSKU = xmlDoc.DocumentElement.SelectSingleNode("GiftCardSkus").InnerText;
-                // The comparison is exact and case-sensitive, so "True" or " true" reads as false.
-                IS_WINDOWS_AUTH = xmlDoc.DocumentElement.SelectSingleNode("IsWindowsAuthentication").InnerText == "true";
-                IS_Test_LorlaVel_Connection = xmlDoc.DocumentElement.SelectSingleNode("ISTestLorlaVelConnection").InnerText == "true";
-                IS_Test_Database_Connection = xmlDoc.DocumentElement.SelectSingleNode("ISTestDatabaseConnection").InnerText == "true";
+                // The remaining settings are optional: an absent element reads as an empty one, so
+                // it neither ends loading nor turns ENABLE_lorlaVel off.
+                XmlElement root = xmlDoc.DocumentElement;
+                TENDERCODE = ReadOptional(root, "LoyaltyTenderCode");
+                // Only DOMAIN_URL falls back to a built-in address when the text is empty;
+                // DOMAINURL keeps the raw, possibly empty, text.
+                DOMAINURL = ReadOptional(root, "DomainUrl");
+                DOMAIN_URL = (!string.IsNullOrEmpty(DOMAINURL)) ? DOMAINURL : "https://domain.lorlavel.com";
+                GIFTCARDTENDERCODE = ReadOptional(root, "GiftCardTenderCode");
+                GIFTCARDSKU = ReadOptional(root, "GiftCardSkus");
+                IS_WINDOWS_AUTH = ReadOptionalFlag(root, "IsWindowsAuthentication");
+                IS_Test_LorlaVel_Connection = ReadOptionalFlag(root, "ISTestLorlaVelConnection");
+                IS_Test_Database_Connection = ReadOptionalFlag(root, "ISTestDatabaseConnection");
             }
             catch (Exception)
             {
@@ -86,5 +94,25 @@
                 CONNECTOR_KEY = "YOUR_CONNECTOR_KEY";
             }
         }
+
+        // Returns the text of an element directly under root. When the file lacks the element, its
+        // name is noted in ABSENT_SETTINGS and the result is an empty string.
+        private string ReadOptional(XmlElement root, string name)
+        {
+            XmlNode node = root.SelectSingleNode(name);
+            if (node == null)
+            {
+                ABSENT_SETTINGS.Add(name);
+                return string.Empty;
+            }
+            return node.InnerText;
+        }
+
+        // The comparison is exact and case-sensitive, so "True" or " true" reads as false, and so
+        // does an absent element.
+        private bool ReadOptionalFlag(XmlElement root, string name)
+        {
+            return ReadOptional(root, name) == "true";
+        }
     }
 }
